When a scene is activated with a delay and then deactivated before that delay runs out, the deactivated event goes out at once and the activated event still follows later. Listeners end up treating a closed scene as running. The events should arrive in the order the calls were made: a deactivation waits until the pending activation has fired, and an activation requested while a deactivation is still waiting comes after it. Group A must still be invalidated immediately on deactivation. Calls with nothing of the opposite kind pending, and saved files, should stay as they are.

Activate takes a delay and hands it straight to _OnActivated.EnqueueFire, while Deactivate queues _OnDeactivated with no delay at all. Neither looks at what the other has already put in the queue. As long as every delay is 0 that is harmless, because the requests go in one after the other. As soon as an activation carries a real delay, the two events can overtake each other.

Take Activate(null, 500) followed by Deactivate() 200 milliseconds later. Under the present lines the deactivated event is queued for immediate firing and the activated event comes due about 300 milliseconds after it. The last thing a listener hears is that the scene has started, although the last thing anyone asked for was that it end. Nothing later corrects this unless someone happens to call Deactivate() again.

The cleanest idea would be to withdraw the pending activation. The only operation this class uses on a VStaticEvent to do with firing is EnqueueFire, and I have no sign here of a way to take a queued firing back. Relying on one would mean guessing at the event type. Dropping the deactivated event instead would be wrong too: the activated event would still fire, and nothing would follow it.

What I can control is the delay I pass. EnqueueFire already accepts one for _OnActivated, and _OnDeactivated is the same type, so a deactivation can be queued to land after the activation it follows. Listeners then get a matched pair in the right order, which is what they need to start and clean up properly. The cost is that the scene is briefly reported as started before it is reported as ended, and I accept that over an inverted sequence.

To know how long to wait I need a time for when the pending activation is over. I keep one such time per event, _ActivatedDue and _DeactivatedDue, measured on a Stopwatch. A wall clock could jump; Stopwatch does not. The clock is static because I do not know whether deserialization always goes through the constructor, and a static field exists either way. The two due times default to 0, which means nothing is outstanding.

This assumes the delay is in milliseconds, which is probably right for an int parameter of that name but still has to be checked against the event queue. If the unit were coarser, such as frames or seconds, the computed wait would usually run out too early and the order could go wrong as it does now, so a wrong guess there mostly loses the benefit and does not add a new failure.

With the new lines the same example works out like this. Say the clock reads 1000 when Activate(null, 500) is called. The activation is queued with 500 as before, and _ActivatedDue becomes 1501. Deactivate() at 1200 finds 301 milliseconds remaining and queues the deactivated event with a delay of 301, so it fires just after the activation. The extra millisecond is there because ElapsedMilliseconds drops the fraction; without it the second event could be computed slightly early.

Holding a deactivation back opens the mirror case, so Activate needs the same care. If Activate(null, 0) arrives at 1300 while that deactivation is still waiting, firing it at once would leave the deactivation as the final word. _DeactivatedDue is 1502 by then, so the activation is queued with 202 and lands last. The comment in the Activate event handler says that a delay of 0 means the event is queued without delay, which is no longer true in this one situation, so I correct it along with the summary at the top.

I compare only against the opposite event. Two activations in a row, one with 500 and one with 0, keep their own delays, since there is no contradiction between them. The stored time keeps the later of the two, so a following deactivation waits for both. An event queued without delay never moves a due time, which means an ordinary Activate(null, 0) followed by Deactivate() still goes through the plain EnqueueFire call with no delay. A negative delay with nothing of the opposite kind outstanding is passed on untouched, as today. The addition is done in long, and the result is capped at int.MaxValue, because the extra millisecond could otherwise push a maximal delay past the range of int.

Invalidate(BGroup.A) stays where it is, ahead of the event and immediate. Delaying that as well would change when the component is evaluated, and the ordering problem concerns only what listeners are told.

Deserialize replaces both event objects with the ones it reads, so due times recorded for the old ones no longer say anything about the new ones. I set both to 0 there. I do not write them out: they refer to a clock that starts with the process, so they would be meaningless after loading, and the version 1 layout has to stay readable.

Existing tests already construct the component with a scene and a name, and that constructor call is unaffected. A new test should subscribe to both events, activate with a delay, deactivate before it expires, and check that activated comes first and deactivated second. A second one should add an undelayed activation while the deactivation waits and expect activated, deactivated, activated. A third should deactivate well after the delay has passed and confirm that the event is queued without any wait. How a test pumps the event queue depends on the kernel and has to be settled when it is written.

@@ -1,12 +1,15 @@
 /*
  * Scene component that other parts of the kernel can activate and deactivate, reporting each
  * change through a scene-activated or scene-deactivated event. Both the static methods and the
- * public calls only queue those events; deactivation first invalidates group A. ValidateComponent2
+ * public calls only queue those events; deactivation first invalidates group A. An event requested
+ * while the opposite one still waits out its delay is held back until that one is due, so the last
+ * event to fire matches the last call. ValidateComponent2
  * adds group a whenever group A is validated. Serialization writes the four method and event
  * members after the base data under version 1, and deserialization reads them back in the same
  * order.
  */
 using System;
+using System.Diagnostics;
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.IO;
 using res = SR;
@@ -21,6 +24,16 @@
     private VStaticMethod _Deactivate;
     private VStaticEvent _OnActivated;
     private VStaticEvent _OnDeactivated;
+
+    // Delays are taken as milliseconds and measured on this clock. It is static so that it exists
+    // however an instance is created.
+    private static readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+    // Times on _Clock at which the delayed firings queued so far are over, one for each event.
+    // They are not serialized, because the clock starts anew with every process. A time that has
+    // passed, such as the initial 0, means that nothing is outstanding.
+    private long _ActivatedDue;
+    private long _DeactivatedDue;
 
     protected override BGroup InputGroups => BGroup.A;
 
@@ -60,6 +73,9 @@
         _Deactivate = (VStaticMethod)deserializer.ReadObject();
         _OnActivated = (VStaticEvent)deserializer.ReadObject();
         _OnDeactivated = (VStaticEvent)deserializer.ReadObject();
+        // Any due times recorded so far belong to the event objects that were just replaced.
+        _ActivatedDue = 0;
+        _DeactivatedDue = 0;
         // Set again here because the objects just read replace the ones tagged in the constructor.
         _OnActivated.SpecialEventType = SpecialEventType.SceneActivated;
         _OnDeactivated.SpecialEventType = SpecialEventType.SceneDeactivated;
@@ -69,7 +85,8 @@
     [VCategory("Activation Control")]
     void Activate(object sender, EventArgs e)
     {
-      // No renderer and a delay of 0 are passed, so the event is queued without delay.
+      // No renderer and a delay of 0 are passed, so the event is queued without delay unless a
+      // deactivation is still waiting to fire.
       Activate(null, 0);
     }
 
@@ -89,7 +106,11 @@
 
     public void Activate(VRenderer renderer, int delay)
     {
+      // A deactivation that was held back may still be waiting. This request is the later one, so
+      // its event has to fire after that.
+      delay = DelayPast(_DeactivatedDue, delay);
       _OnActivated.EnqueueFire(EventArgs.Empty, delay);
+      _ActivatedDue = ExtendDue(_ActivatedDue, delay);
     }
 
     public void Deactivate()
@@ -97,7 +118,35 @@
       // Group A is invalidated before the event is queued.
       Invalidate(BGroup.A);
 
-      _OnDeactivated.EnqueueFire(EventArgs.Empty);
+      // A delayed activation cannot be taken back, so the deactivation is held until it has fired.
+      // Otherwise listeners would see the scene start after it has ended.
+      int delay = DelayPast(_ActivatedDue, 0);
+      if (delay > 0)
+        _OnDeactivated.EnqueueFire(EventArgs.Empty, delay);
+      else
+        _OnDeactivated.EnqueueFire(EventArgs.Empty);
+      _DeactivatedDue = ExtendDue(_DeactivatedDue, delay);
+    }
+
+    // Returns the delay with which an event fires no earlier than oppositeDue, the due time of the
+    // opposite event. The requested delay is kept if it is already long enough.
+    // Example: at 1200 a delay of 0 becomes 301 for a due time of 1501 and stays 0 for 1100.
+    private static int DelayPast(long oppositeDue, int delay)
+    {
+      long remaining = oppositeDue - _Clock.ElapsedMilliseconds;
+      if (remaining <= 0 || remaining <= delay)
+        return delay;
+      return (int)Math.Min(remaining, int.MaxValue);
+    }
+
+    // Returns the due time after one more event has been queued with the given delay. Events
+    // without delay do not count, since the order of the calls already settles their order.
+    private static long ExtendDue(long due, int delay)
+    {
+      if (delay <= 0)
+        return due;
+      // One millisecond is added for the fraction that ElapsedMilliseconds cuts off.
+      return Math.Max(due, _Clock.ElapsedMilliseconds + delay + 1);
     }
 
     public void DeviceReset(VRenderer renderer)
